Every time a race gains a technology, AddTechnology immediately runs its full refresh: blueprints, race Update, the ship design list, planet screen windows, owned planets at turn end, and deposit descriptions. Code that grants many techs at once, such as race setup or taking over another race's research, calls it in a loop, so all of this runs again for every tech. I want a way to add a whole set of technologies so that each refresh runs at most once, after the last tech is in. Single-tech calls should end in the same state they do today.

Today AddTechnology does two jobs in one pass. It first decides whether and which tech goes into the technology list. That means the revenant decloak check, the duplicate rejection through AlreadyHaveTech, the search for an identical copy in the research tree, and the building clone. It then runs the side effects of that addition on the spot. RefreshBlueprints is called straight after technology.Add when either colony feature is on, and again when the tech itself carries enableColonyBlueprints. Update runs if the galaxy is generated. LoadShipDesignList(-1) runs when the tech brings modules, weapons, a hull or shipyard effect, or an armour effect. The planet screen windows are flagged for refresh. During a turn end, every owned planet with an AI governor gets UpdateStats. Deposit.UpdateDescriptions runs at the very end.

Each of those steps recomputes something race-wide or galaxy-wide from the whole tech list. None of them only considers the one new tech. When the race constructor walks the research fields and adds starting techs one by one, or when research code copies techs from another race in nested loops, the same recomputation runs once per tech. Only the final result matters. The cost comes from the shape of the method: the decision and the side effects are welded together, so a caller has no way to say "I am adding several, refresh once at the end".

My plan is to split the two jobs. The adding logic moves into a private overload that takes a small private record of pending work, TechRefresh. It has one bool per refresh step, plus a count of techs that were actually added. Wherever the current code calls a refresh, the overload only sets the matching field. That covers RefreshBlueprints, Update, LoadShipDesignList, the window scheduling, the planet loop and Deposit.UpdateDescriptions. A separate ApplyTechRefresh then runs the recorded steps in the same order the method uses now: blueprints, Update, ship designs, windows, planets, deposit descriptions. The planet loop moves unchanged into its own RefreshOwnedPlanets helper, including the save and restore of maintenanceMode around UpdateStats.

The public four-argument AddTechnology keeps its signature, because the three-argument overload elsewhere forwards to it. It becomes a wrapper: it makes a fresh TechRefresh, calls the private overload, and applies the result. A new public AddTechnologies takes an IEnumerable of techs with the same canRefreshShipDesigns and setRPToCost flags. It feeds every tech into one shared TechRefresh and applies it once. IEnumerable needs System.Collections.Generic, so that import comes in as well.

I considered two other approaches. One is a race-level "suspend refresh" flag that callers toggle around their loops. That leaves state behind if a caller forgets to clear it, or if something throws in between. The other is to simply drop the per-tech refresh and make callers refresh manually. That would break every existing caller, which relies on the state being current after each call. Passing the pending work as an explicit object keeps the batching scoped to one call. The wrapper also means existing callers need no change.

The recursion for identical copies has to share the same record. Today the outer call finds a copy, calls AddTechnology on it with sameTech true, and then returns at the technology.Contains or sameTechResearched check without refreshing anything. The copy's call did all the refresh work. Under the new lines the recursive call passes the outer refresh object down, so the copy's needs land in the record the outer caller will apply. The comment above the copy search says the copy's own call "does the refresh work". It is no longer true and gets reworded.

Some work stays immediate on purpose, because it is state rather than a refresh. The revenant decloak event still fires at the top of each add. setRPToCost, locked, the building clone and technology.Add still happen per tech. enableColonyBlueprints is still set to true right away when a tech carries that effect, so a later tech in the same batch sees the flag and records a blueprint rebuild, exactly as it would today. AlreadyHaveTech reads the technology list, which is updated at once, so a batch containing a tech and its IsSameTech twin still adds only the first one.

The conditions themselves are still evaluated at add time. Level.galaxy.generated decides whether Update is recorded. Level.galaxy.generated together with Shared.endingTurn decides whether the planet refresh is recorded. The local-player check number == Level.myRace moves into ApplyTechRefresh. Nothing in between is likely to change it, so reading it at apply time gives the same answer.

One ordering subtlety bothers me. Today Update runs between consecutive techs. If Update probably switches on enableAdvancedColonyModule from a tech effect, then today the tech after that one would trigger RefreshBlueprints. In a batch, Update only runs at the end, so no later tech would have seen the flag. To cover this, ApplyTechRefresh notes whether a colony feature was on before it runs Update. If Update turns one on and more than one tech was added, it rebuilds blueprints once more. The added count keeps this from ever firing for a single-tech call, where today's code would not rebuild either.

Here is a worked example. A generated galaxy, not ending a turn, enableColonyBlueprints already true, and three new techs that each carry a weapon, added with canRefreshShipDesigns true. Today, three separate calls give RefreshBlueprints three times, Update three times, LoadShipDesignList three times and Deposit.UpdateDescriptions three times. Three separate calls under the new lines give exactly the same counts, because each wrapper applies its own record. The same three techs passed to AddTechnologies give one call of each.

A second example is a tech the race already owns. Today AddTechnology returns at the AlreadyHaveTech check, so no refresh at all and no Deposit.UpdateDescriptions. Under the new lines the private overload returns before recording anything. The record stays empty and ApplyTechRefresh does nothing. An unavailable or unnamed tech still skips everything except the deposit update, as the comment in the method says. That update is now recorded and applied at the end.

There is one small difference in the single-call case. When colony blueprints are already on and the tech itself carries enableColonyBlueprints, today's code calls RefreshBlueprints twice in a row. Now it is called once. As far as I can tell the rebuild works from the current tech list, so a second immediate call is probably a no-op. The end state should match.

Tests should pin down three things. Adding one tech through the four-argument method leaves the technology list, the blueprint and design state and the planet stats the same as before. Adding a list through AddTechnologies ends in the same state as adding the same techs one by one. A batch with duplicates or IsSameTech twins adds each tech only once. A counting check on LoadShipDesignList or Deposit.UpdateDescriptions for a batch would also be useful, if the test setup allows it.

Beyond the new method, the only things a caller could notice are that extra blueprint rebuild going away and the header comment, which now says the refreshes are recorded and run once afterwards.

@@ -2,16 +2,53 @@
  * Adds a researched technology to a race and updates what depends on it, plus a helper that
  * recounts the race's remaining star claims. AddTechnology first rejects techs the race already
  * has, by reference or by IsSameTech. It then looks across every research field, era and block for
- * a copy of the tech and adds that copy in its place. After that it refreshes blueprints, race
- * stats, ship designs, planet screen windows and, during turn end, owned planets.
+ * a copy of the tech and adds that copy in its place. The refresh work that follows (blueprints,
+ * race stats, ship designs, planet screen windows and, during turn end, owned planets) is
+ * recorded while techs are added and run once afterwards, so adding a batch of techs through
+ * AddTechnologies refreshes each of these only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Predestination
 {
 	public partial class Race
 	{
+		/// <summary>
+		/// Refresh work recorded while technologies are added, run afterwards by ApplyTechRefresh.
+		/// </summary>
+		private class TechRefresh
+		{
+			public bool blueprints = false;
+			public bool update = false;
+			public bool shipDesigns = false;
+			public bool colonyAndGlobal = false;
+			public bool planets = false;
+			public bool depositDescriptions = false;
+			public int added = 0;
+		}
+		
 		public void AddTechnology(Technology tech, bool canRefreshShipDesigns, bool setRPToCost, bool sameTech)
+		{
+			TechRefresh refresh = new TechRefresh();
+			AddTechnology(tech, canRefreshShipDesigns, setRPToCost, sameTech, refresh);
+			ApplyTechRefresh(refresh);
+		}
+		
+		/// <summary>
+		/// Adds several technologies in order and runs each refresh step at most once, after the
+		/// last one has been added.
+		/// </summary>
+		public void AddTechnologies(IEnumerable<Technology> techs, bool canRefreshShipDesigns, bool setRPToCost)
+		{
+			TechRefresh refresh = new TechRefresh();
+			foreach(Technology tech in techs) {
+				AddTechnology(tech, canRefreshShipDesigns, setRPToCost, false, refresh);
+			}
+			ApplyTechRefresh(refresh);
+		}
+		
+		private void AddTechnology(Technology tech, bool canRefreshShipDesigns, bool setRPToCost, bool sameTech, TechRefresh refresh)
 		{
 			// This check runs before the duplicate check, so a temporal tech can fire the decloak
 			// event even when the race already has it.
@@ -33,8 +70,8 @@
 				
 				bool sameTechResearched = false;
 				// Only one of a set of identical techs ends up in the list. If a copy is found and
-				// added, this call returns at the check below and the copy's own call does the
-				// refresh work.
+				// added, this call returns at the check below and the copy's own call records the
+				// refresh work into the same refresh.
 				if(sameTech == false){
 					for(int i = 0; i < researchFields.Count; i++) {
 						for(int j = 0; j < researchFields[i].eras.Count; j++) {
@@ -51,7 +88,7 @@
 													// The copy is added with sameTech set to true, so it
 													// does not search for copies of its own. The flag
 													// then stops the outer loop after the first copy added.
-													AddTechnology(t, canRefreshShipDesigns, setRPToCost, true);
+													AddTechnology(t, canRefreshShipDesigns, setRPToCost, true, refresh);
 													// Set from the list rather than to true, because the
 													// recursive call can reject the copy without adding
 													// it.
@@ -80,17 +117,19 @@
 					}
 				}
 				technology.Add(tech);
-				// Blueprints are rebuilt after each new tech once either colony feature is on.
+				refresh.added++;
+				// Blueprints are rebuilt once either colony feature is on, or when this tech turns
+				// colony blueprints on. The flag itself is set at once.
 				if(enableColonyBlueprints == true || enableAdvancedColonyModule == true) {
-					RefreshBlueprints();
+					refresh.blueprints = true;
 				}
 				if(tech.effects.Contains("enableColonyBlueprints") == true) {
 					enableColonyBlueprints = true;
-					RefreshBlueprints();
+					refresh.blueprints = true;
 				}
 				// Before galaxy generation, Update is skipped.
 				if(Level.galaxy.generated == true)
-					Update();
+					refresh.update = true;
 				
 				bool refreshPlanetWindow = false;
 				bool refreshColonyAndGlobal = false;
@@ -131,53 +170,92 @@
 						|| ((tech.effects.Contains("enableFrigateHull") == true || tech.effects.Contains("enableCruiserHull") == true || tech.effects.Contains("enableBattleshipHull") == true || tech.effects.Contains("enableShipyard") == true))
 						|| tech.effects.Contains("enableMissileHull") == true
 						|| refreshPlanetWindow == true) {
-						LoadShipDesignList(-1);
+						refresh.shipDesigns = true;
 					}
 				}
 				if(refreshColonyAndGlobal == true) {
-					// Window refreshes are only scheduled for the local player's race.
-					if(number == Level.myRace) {
-						if(PlanetScreen.instance != null) {
-							if(PlanetScreen.instance.globalWindow != null)
-								PlanetScreen.instance.globalWindow.scheduleRefresh = true;
-							if(PlanetScreen.instance.colonyWindow != null)
-								PlanetScreen.instance.colonyWindow.scheduleRefresh = true;
-							if(PlanetScreen.instance.hostileWindow != null)
-								PlanetScreen.instance.hostileWindow.scheduleRefresh = true;
-						}
-					}
+					refresh.colonyAndGlobal = true;
 				}
 				
 				if((tech.buildings != null && tech.buildings.Count > 0) || tech.infrastructure != null || tech.effects.Count > 0) {
 					if(Level.galaxy.generated == true) {
 						// Planets are only recomputed while a turn is ending.
 						if(Shared.endingTurn == true) {
-							// Refresh planets
-							for(int i = 0; i < Level.galaxy.stars.Count; i++) {
-								if(Level.galaxy.stars[i].planets != null) {
-									for(int j = 0; j < Level.galaxy.stars[i].planets.Count; j++) {
-										if(Level.galaxy.stars[i].planets[j] != null && Level.galaxy.stars[i].planets[j].exists == true) {
-											if(Level.galaxy.stars[i].planets[j].owner == number) {
-												if(Level.galaxy.stars[i].planets[j].aiGovernor != null) {
-													bool maintenanceMode = Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode;
-													// Maintenance mode is switched off for the
-													// UpdateStats call and then set back to its saved
-													// value.
-													Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode = false;
-													Level.galaxy.stars[i].planets[j].UpdateStats(true);
-													Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode = maintenanceMode;
-												}
-											}
-										}
-									}
+							refresh.planets = true;
+						}
+					}
+				}
+			}
+			// Recorded on every path except the three early returns.
+			refresh.depositDescriptions = true;
+		}
+		
+		/// <summary>
+		/// Runs the recorded refresh work, each step at most once, in the order a single added
+		/// tech has always run them.
+		/// </summary>
+		private void ApplyTechRefresh(TechRefresh refresh)
+		{
+			bool colonyFeatureOn = enableColonyBlueprints == true || enableAdvancedColonyModule == true;
+			
+			if(refresh.blueprints == true) {
+				RefreshBlueprints();
+			}
+			if(refresh.update == true) {
+				Update();
+				// In a batch, Update no longer runs between techs. If it switches a colony feature
+				// on, the rebuild a later tech would have triggered happens here instead.
+				if(refresh.added > 1 && colonyFeatureOn == false && (enableColonyBlueprints == true || enableAdvancedColonyModule == true)) {
+					RefreshBlueprints();
+				}
+			}
+			if(refresh.shipDesigns == true) {
+				LoadShipDesignList(-1);
+			}
+			if(refresh.colonyAndGlobal == true) {
+				// Window refreshes are only scheduled for the local player's race.
+				if(number == Level.myRace) {
+					if(PlanetScreen.instance != null) {
+						if(PlanetScreen.instance.globalWindow != null)
+							PlanetScreen.instance.globalWindow.scheduleRefresh = true;
+						if(PlanetScreen.instance.colonyWindow != null)
+							PlanetScreen.instance.colonyWindow.scheduleRefresh = true;
+						if(PlanetScreen.instance.hostileWindow != null)
+							PlanetScreen.instance.hostileWindow.scheduleRefresh = true;
+					}
+				}
+			}
+			if(refresh.planets == true) {
+				RefreshOwnedPlanets();
+			}
+			if(refresh.depositDescriptions == true) {
+				Deposit.UpdateDescriptions();
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes the stats of every existing planet this race owns that has an AI governor.
+		/// </summary>
+		private void RefreshOwnedPlanets()
+		{
+			for(int i = 0; i < Level.galaxy.stars.Count; i++) {
+				if(Level.galaxy.stars[i].planets != null) {
+					for(int j = 0; j < Level.galaxy.stars[i].planets.Count; j++) {
+						if(Level.galaxy.stars[i].planets[j] != null && Level.galaxy.stars[i].planets[j].exists == true) {
+							if(Level.galaxy.stars[i].planets[j].owner == number) {
+								if(Level.galaxy.stars[i].planets[j].aiGovernor != null) {
+									bool maintenanceMode = Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode;
+									// Maintenance mode is switched off for the UpdateStats call
+									// and then set back to its saved value.
+									Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode = false;
+									Level.galaxy.stars[i].planets[j].UpdateStats(true);
+									Level.galaxy.stars[i].planets[j].aiGovernor.maintenanceMode = maintenanceMode;
 								}
 							}
 						}
 					}
 				}
 			}
-			// Runs on every path except the three early returns.
-			Deposit.UpdateDescriptions();
 		}
 		
 		/// <summary>
